Monetary creditor and debtor entries are linked to contacts by text ids that must match exactly, letter case included. If a contact id and an entry's creditor_id or debtor_id hold the same GUID in different case, the entry quietly vanishes from the arbitration data. Callers should be able to ask for case-insensitive matching, while today's exact matching stays the default.

Right now ArbitrTransformer walks every contact and keeps the monetary entries whose creditor_id or debtor_id equals the contact's id. It compares them with the string == operator, which is ordinal and case-sensitive. The field comments already warn about this: the same GUID in upper case in one place and lower case in the other does not match. When ids differ only in case, the contact never gets its entry, and the entry appears nowhere in ArbitrData. Ids are plain strings that come from imported files, so the same GUID can easily arrive in different case. Import code probably builds contacts and entries from more than one source, but that still has to be checked.

The fix should live in the transformer. Normalising ids when they are stored would change the saved data, and the model classes are plain public fields with no setter to hook into anyway. Rewriting the ids in the source object would also be wrong, because the transformer works on references into the caller's DataBankrot, and changing them would leak into the source. So I add an optional constructor parameter, ignoreIdCase, that defaults to false, and a private helper that compares two ids with string.Equals. The helper uses StringComparison.Ordinal or OrdinalIgnoreCase depending on the flag. With Ordinal, string.Equals behaves like ==, including when either side is null. Existing calls such as new ArbitrTransformer(data) compile unchanged and produce exactly what they do today. Both Where clauses, in TransformDebitors and TransformCreditors, go through the helper, so creditors and debtors follow the same rule.

Edge cases: with the flag on, two contacts whose ids differ only in case both collect the same entries. This matches what the transform already does for contacts that share an id outright, so I keep it. Payments and non-monetary lists are still passed through without matching, so the flag does not affect them. StringComparison comes from System, which is already imported. The comments on creditor_id and debtor_id describe == as the comparison, so I rewrite them to say case-sensitive matching is the default and can be switched off.

For example, take a contact with id "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and one creditor monetary entry whose creditor_id is the same GUID in lower case. Today creditorsSection.creditors is empty and the entry is lost. With ignoreIdCase false the result is still empty. With ignoreIdCase true, creditors holds one item that pairs that contact with its single entry. If the entry id were "c" and no contact had that id in any case, it would be dropped whichever way the flag is set.

Tests should cover three things: the default constructor still fails to match the mixed-case pair, the flag makes it match on both the creditor and the debtor side, and entries with no matching contact are still dropped in either mode.

@@ -243,9 +243,9 @@
     public class CreditorsMonetary
     {
         /// <summary>
-        /// Matched against Contact.id with the string == operator, which is an ordinal,
-        /// case-sensitive comparison. The same GUID written in upper case in one place and lower
-        /// case in the other will not match.
+        /// Matched against Contact.id by ArbitrTransformer. By default this is an ordinal,
+        /// case-sensitive comparison, so the same GUID written in upper case in one place and lower
+        /// case in the other will not match unless the transformer is built with ignoreIdCase.
         /// </summary>
         public string creditor_id;
         public string content_obligation;
@@ -295,8 +295,8 @@
     {
 
         /// <summary>
-        /// Compared with Contact.id in TransformDebitors in the same ordinal, case-sensitive way as
-        /// creditor_id.
+        /// Compared with Contact.id in TransformDebitors in the same way as creditor_id: ordinal
+        /// and case-sensitive unless the transformer is built with ignoreIdCase.
         /// </summary>
         public string debtor_id;
         public string content_obligation;
@@ -1194,9 +1194,28 @@
         /// </summary>
         private readonly DataBankrot _sourceData;
 
-        public ArbitrTransformer(DataBankrot bankrotContent)
+        /// <summary>
+        /// When true, contact ids are matched against creditor_id and debtor_id with an ordinal
+        /// comparison that ignores letter case.
+        /// </summary>
+        private readonly bool _ignoreIdCase;
+
+        /// <param name="ignoreIdCase">
+        /// Match ids regardless of letter case. Defaults to false, which keeps the exact comparison.
+        /// </param>
+        public ArbitrTransformer(DataBankrot bankrotContent, bool ignoreIdCase = false)
         {
             _sourceData = bankrotContent;
+            _ignoreIdCase = ignoreIdCase;
+        }
+
+        /// <summary>
+        /// Compares an entry's creditor_id or debtor_id with a contact id, honouring _ignoreIdCase.
+        /// </summary>
+        private bool IdsMatch(string entryId, string contactId)
+        {
+            return string.Equals(entryId, contactId,
+                _ignoreIdCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -1240,7 +1259,7 @@
                 // objects as in the source.
                 var monetary = new ArbitrDebtorMonetary
                 {
-                    monetary = bankrotContent.Debtors.Data.Monetary.Where(m => m.debtor_id == debtor.id).ToList(),
+                    monetary = bankrotContent.Debtors.Data.Monetary.Where(m => IdsMatch(m.debtor_id, debtor.id)).ToList(),
                     debtor = debtor
                 };
                 // Only monetary matches count here. A contact that has only payment or
@@ -1272,7 +1291,7 @@
             {
                 var monetary = new ArbitrCreditorMonetary()
                 {
-                    monetary = bankrotContent.Creditors.Data.Monetary.Where(m => m.creditor_id == creditor.id).ToList(),
+                    monetary = bankrotContent.Creditors.Data.Monetary.Where(m => IdsMatch(m.creditor_id, creditor.id)).ToList(),
                     creditor = creditor
                 };
                 // Contacts with no monetary creditor entry are skipped, so the creditors list can
